When the card form opens and falls back to defaults, because the patient's row is missing or a stored card type or expiry is unusable, nothing is recorded. Support needs an error log entry identifying the patient record, with ordinary blank values left out.

On load, the card type and the expiry each sit in their own try block with a bare catch that puts a default on screen and discards the exception. The branch for a missing patient row likewise just resets the fields. In all three cases the form shows defaults with no sign that anything went wrong, and after a bad type or expiry a later save would probably write the default over whatever was stored. The error log holds nothing to explain it, because these inner catches never let the failure travel further.

I want to keep the fallbacks exactly as they are and only make them leave a trace. Letting the exceptions escape would abandon the remaining fields and interrupt the user over one bad column. The form already writes to Errorlog.WriteError with the form name, the handler name, a message and the exception, so I use the same call. Each message names the recordid, and the two conversion messages also name the column, which is what someone needs to find the row. I don't put the stored expiry or type into my own text, although the exception's message is appended and might quote a value on some runtimes.

Blank values need care. An empty string fails both conversions, yet it most likely just means no card was entered, so logging it would bury the real problems. Each catch therefore checks that the trimmed column is non-empty before writing. The default is assigned before the log call, so the control is already settled by then. The missing row has no exception of its own, so I build a DataException from the message, since I would have to check whether the logger accepts null.

A stored type of "abc" selects index 0 silently today; afterwards it still selects index 0, and one entry names Creditcardtype. An expiry of "unknown" still shows the current date and gains an entry too, while an empty expiry shows the current date with no entry, as now. A test should pin down those cases, plus a PatientID with no row, which should give blank text boxes and a single entry.

@@ -97,12 +97,23 @@
                         // combo falls back to 0, which is "SELECT".
                         cmbcardtype.SelectedIndex = Convert.ToInt32(dt.Rows[0]["Creditcardtype"].ToString().Trim());
                     }
-                    catch { cmbcardtype.SelectedIndex = 0; }
+                    catch (Exception ex)
+                    {
+                        cmbcardtype.SelectedIndex = 0;
+                        // A blank value just means nothing was entered, so only bad data is logged.
+                        if (dt.Rows[0]["Creditcardtype"].ToString().Trim() != "")
+                            GARLADOR.BLL.Errorlog.WriteError("PatientCardInfo", "PatientCardInfo_Load", "Creditcardtype not usable for recordid '" + PatientID + "', default shown: " + ex.Message, ex);
+                    }
                     txtCreditcardnum.Text = dt.Rows[0]["Creditcardnum"].ToString().Trim();
                     txtcreditcvv.Text = dt.Rows[0]["creditcvv"].ToString().Trim();
                     // An empty or unparsable expiry falls back to the application's current date.
                     try { dtpcreditcardexpiry.Value = Convert.ToDateTime(dt.Rows[0]["creditcardexpiry"].ToString().Trim()); }
-                    catch { dtpcreditcardexpiry.Value = GlobalData.GlobalVariables.CurrentDate; }
+                    catch (Exception ex)
+                    {
+                        dtpcreditcardexpiry.Value = GlobalData.GlobalVariables.CurrentDate;
+                        if (dt.Rows[0]["creditcardexpiry"].ToString().Trim() != "")
+                            GARLADOR.BLL.Errorlog.WriteError("PatientCardInfo", "PatientCardInfo_Load", "creditcardexpiry not usable for recordid '" + PatientID + "', default shown: " + ex.Message, ex);
+                    }
                     txtcardholdername.Text = dt.Rows[0]["cardholdername"].ToString().Trim();
                     txtcustomersince.Text = dt.Rows[0]["customersince"].ToString().Trim();
 
@@ -118,6 +129,10 @@
                     dtpcreditcardexpiry.Value = GlobalData.GlobalVariables.CurrentDate;
                     txtcardholdername.Text = "";
                     txtcustomersince.Text = "";
+
+                    // No exception exists here, so one is made to give the log the same details.
+                    string msg = "No rx_patient row for recordid '" + PatientID + "', defaults shown.";
+                    GARLADOR.BLL.Errorlog.WriteError("PatientCardInfo", "PatientCardInfo_Load", msg, new DataException(msg));
                 }
             }
             catch (Exception ex)
